On the timed dungeon level screen, tapping a level with no entries left only shows the "no entries" notice, even when the player holds a reset ticket for that dungeon. They must find the reset button, confirm, then tap the level again. When a matching ticket is held, the tap should instead offer the usual reset confirmation, and a successful reset should go on to the chosen level's stage info. Declining, or leaving the screen, must not open anything later. Without a ticket the notice stays, and the reset button itself still only resets.

When a level is tapped and m_nEnterCount is zero or less, click_Del shows StageUIText[26] and returns. That branch never looks at the player's points, so someone holding a reset ticket gets the same dead end as someone with none. The screen already knows better: reset_EnterCountText reads the ticket count for the current dungeon type and writes it to m_RsTkCnt, and ResetEnterCount already asks for confirmation before a reset. The level tap is simply not connected to either.

Take a Daily dungeon with m_nEnterCount at 0 and two RsWkDgnCnt tickets. Under the present lines the tap shows the notice and stops, and the player has to press the reset button, say yes, wait for the reply and tap the same level again. Under the new lines the first tap opens the confirmation that the reset button uses, with PopUpText[68]. After a yes and a reply that brings the count up to, say, 3, the stage info for that level opens without a further tap.

With the same dungeon and zero tickets, the ticket check fails and the code falls through to the same notice as now. I want that path untouched, because offering a reset that cannot be paid for is worse than the plain message. With entries left, the whole branch is skipped and the tap goes straight on to opening the stage, as it does today.

To do this, click_Del has to know which ticket belongs to the current type. That mapping is spelled out twice already, once in reset_EnterCountText together with the icon, and once in ResetEnterCount with an early return for types that have no ticket. A third copy would be easy to get out of step, so I put the mapping in get_ResetTicketType and let all three places ask it. Daily, Equip and TimeTower keep their own money types, and everything else gives MoneyType.None.

The icon choice needs care when the mapping moves out. Daily and Equip take their sprite from UserPointSpriteName indexed by the money type, while TimeTower uses a common icon with number 117. I keep that exception explicit and test for TimeTower first, then use the table for any other real ticket. A type that maps to None sets no sprite, which is also what the present chain does.

None also matters in the tap itself. ResetEnterCount returns before it checks any balance when the type has no ticket, and I want the level tap to be equally strict. So the new branch asks for a ticket type other than None as well as a positive balance. I do not want to depend on what playerPoint gives for MoneyType.None, since a reset has no meaning for those dungeons.

Opening the stage after the reset means remembering what was tapped while the popup and the server call are under way. I considered stopping at the offer and letting the player tap again, which is smaller, but it leaves the awkward last step even though the player has already said which level they want. PopupResult handlers do receive an object parameter, but the PopupData call here passes only a type, two strings and the callback, so I would be guessing at how to fill it. A private field on the screen is plain and enough.

I store the full stage index rather than the button number. The index already carries the type, world and level, so what opens later is exactly what was tapped, without recomputing from m_Type and m_nWorld. Zero can stand for nothing pending, because a stage index for a real level is positive. The tail of click_Del, from hide_TopUI onwards, becomes enter_Stage, so the direct tap and the one resumed after a reset share the same steps.

The remembered stage must not outlive its purpose. The reset button sets it back to zero just before showing the popup, so a reset from there stays a reset and nothing more. Any answer other than Yes clears it. If the popup were closed without a callback, or the request failed without a reply, an old value could linger, but both ways of opening the confirmation write the field first, so it cannot leak into a later reset.

Leaving is the other case. If the player goes out through OutEvent while the reply is still on its way, opening stage info over the next screen would be a surprise, so OutEvent clears the field as well. The reset itself still completes, and its counts are still applied. Other ways of closing this screen probably end up in the same UIManager calls, but whether any of them can happen while a request is pending still has to be checked.

In ResetDungeonReceive the resumed opening belongs at the very end, after reset_EnterCountText has refreshed m_nEnterCount and the lobby count has been updated. I take the pending value out and clear it before acting, so one reset opens the stage at most once. I also require m_nEnterCount to be above zero, so a reply that does not restore entries for this world leaves the player on the level list with the usual count text. The request still goes out with the same type and world, so nothing changes for the server.

Tests already click level buttons and read the ticket label as "2" and as "1", so the new cases fit beside them. They should pin down that a tap with no entries and a ticket shows the confirmation and not the notice, that a yes followed by a reply with entries selects the tapped stage, and that a no leaves GameData.SelectStage alone. A tap without a ticket should still give the notice, and a reset from the button should open no stage, even when an earlier offer from a level was declined.

@@ -17,6 +17,8 @@
 	public Transform m_LevelBtnTrans;
 	public SelectLevelBtn[] m_aLevelBtn;
 	private int m_nEnterCount;
+	// Stage to open once the reset offered by its level button is done, or 0 when there is none.
+	private int m_nPendingStage = 0;
 	public TextMesh m_EnterCountText;
 
 	public tk2dUIItem m_ResetBtn;
@@ -103,10 +105,25 @@
 		// refreshValue make.
 		if(m_nEnterCount <= 0)
 		{
+			MoneyType ticketType = get_ResetTicketType();
+
+			// With a reset ticket in hand, the reset is offered here and this level opens after it.
+			if(ticketType != MoneyType.None && UserMain.instance.playerPoint(ticketType) > 0)
+			{
+				m_nPendingStage = level_global;
+				show_ResetPopup();
+				return;
+			}
+
 			PopUpManager.instance.addTimePopDialog(string.Format(TextData.StageUIText[26]));
 			return;
 		}
-		
+
+		enter_Stage(level_global);
+	}
+
+	void enter_Stage(int level_global)
+	{
 		UIManager.instance.hide_TopUI(true);
 		UIManager.instance.Dismiss_UI();
 		GameData.SelectStage = new StageData(level_global);
@@ -185,13 +202,11 @@
 		m_nEnterCount = UserMain.instance.get_DungeonEnterCount(stageData.worldIndex);
 		m_EnterCountText.text = string.Format(TextData.EvdafenText[1], m_nEnterCount);
 
-		MoneyType type = MoneyType.None;
-
-		// Each dungeon type maps to its own reset ticket; for any other type the ticket stays
-		// None.
-		if(m_Type == DungeonType.Daily)					{ type = MoneyType.RsWkDgnCnt;		m_RsTkIcon.SetSprite(TextData.UserPointSpriteName[(int)type]); }
-		else if(m_Type == DungeonType.Equip)			{ type = MoneyType.RsEquiDgnCnt;	m_RsTkIcon.SetSprite(TextData.UserPointSpriteName[(int)type]); }
-		else if(m_Type == DungeonType.TimeTower)		{ type = MoneyType.RsTmTwrCnt;		m_RsTkIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 117));  }
+		MoneyType type = get_ResetTicketType();
+
+		// The time tower ticket has its own common icon; the other tickets use the point icons.
+		if(m_Type == DungeonType.TimeTower)		{ m_RsTkIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 117)); }
+		else if(type != MoneyType.None)			{ m_RsTkIcon.SetSprite(TextData.UserPointSpriteName[(int)type]); }
 		
 		m_RsTkCnt.text = UserMain.instance.playerPoint(type).ToString();
 		// The reset button appears only when a ticket is held, and the count text then shifts left
@@ -214,15 +229,31 @@
 		}
 	}
 
+	// Each dungeon type maps to its own reset ticket; any other type has none.
+	MoneyType get_ResetTicketType()
+	{
+		switch(m_Type)
+		{
+		case DungeonType.Daily:		return MoneyType.RsWkDgnCnt;
+		case DungeonType.Equip:		return MoneyType.RsEquiDgnCnt;
+		case DungeonType.TimeTower:	return MoneyType.RsTmTwrCnt;
+		}
+
+		return MoneyType.None;
+	}
+
+	void show_ResetPopup()
+	{
+		PopupData data = new PopupData(PopupType.Choise, string.Empty, TextData.PopUpText[68], ResetPopupResult);
+		PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, data);
+	}
+
 	void ResetEnterCount()
 	{
-		MoneyType remove_waterType = MoneyType.None;
+		MoneyType remove_waterType = get_ResetTicketType();
 		
 		// Other dungeon types have no reset ticket, so the click does nothing.
-		if(m_Type == DungeonType.Daily)				{ remove_waterType = MoneyType.RsWkDgnCnt; }
-		else if(m_Type == DungeonType.Equip)		{ remove_waterType = MoneyType.RsEquiDgnCnt; }
-		else if(m_Type == DungeonType.TimeTower)	{ remove_waterType = MoneyType.RsTmTwrCnt; }
-		else return;
+		if(remove_waterType == MoneyType.None) return;
 		
 		if(UserMain.instance.playerPoint(remove_waterType) <= 0)
 		{
@@ -230,8 +261,9 @@
 		}
 		else
 		{
-			PopupData data = new PopupData(PopupType.Choise, string.Empty, TextData.PopUpText[68], ResetPopupResult);
-			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, data);
+			// A reset from the button opens no level afterwards.
+			m_nPendingStage = 0;
+			show_ResetPopup();
 		}
 	}
 
@@ -243,6 +275,10 @@
 			// naming the whole world. World 2 gives (2<<3)<<6 = 1024, plus type<<12.
 			int world = ((int)m_Type <<12) + ((m_nWorld <<3) <<6);
 			NetManager.instance.Send_ResetDungeonCnt(m_Type, world, ResetDungeonReceive);
+		}
+		else
+		{
+			m_nPendingStage = 0;
 		}
 	}
 
@@ -298,10 +334,22 @@
 		reset_EnterCountText();
 
 		UserMain.instance.reset_LobbyDungeonEnterCount( m_Type );
+
+		// Cleared before use, so one reset opens the stage at most once.
+		int pendingStage = m_nPendingStage;
+		m_nPendingStage = 0;
+
+		if(pendingStage > 0 && m_nEnterCount > 0)
+		{
+			enter_Stage(pendingStage);
+		}
 	}
 
 	void OutEvent()
 	{
+		// A reset reply that arrives after leaving must not open a stage.
+		m_nPendingStage = 0;
+
 		UIManager.instance.release_UI();
 		UIManager.instance.BringIn_UI();
 		UIManager.instance.refreshMenuControl();
